A pick list cannot safely change its rows once it has been shown. The count follows the sequence the list was built from, while lookups use a copy made on the first one, so a sequence that grows later gives a count the lookups cannot honour, and new rows assigned later are counted but never displayed. Make count and rows always agree, fixed from the first time either is asked for. Let callers add, insert and remove text rows on an existing list, or replace them all, so that a list need not be rebuilt.

The model keeps two views of its rows. `___DrawerModels` is the sequence it was given, and `__DrawerModels` is a list copied from it the first time `_DrawerModels` is read. `Count` answers from the first view, as its own comment says, while `GetDisplayString` takes its rows from the second. As long as the sequence never changes, both views hold the same thing. As soon as it changes after the first lookup, they drift apart and nothing brings them back together.

A small case shows the drift. Suppose the fixed-model constructor receives a list holding two models, A and B. The `Select` there is lazy, so the stored sequence keeps reading the caller's list. A lookup of index 0 copies two functions. The caller then adds model C to its own list. Now `Count` enumerates afresh and gives 3, and a lookup of index 2 passes the range test because 2 is below 3, but the copied list holds only two entries, so indexing it throws `ArgumentOutOfRangeException`. The promise that a bad index gives a default row fails in exactly the situation where the row looks valid.

The opposite drift is quieter. If `___DrawerModels` is assigned a sequence holding only model D after A and B are copied, `Count` gives 1 and a lookup of index 0 still returns A. The internal setter suggests that rows can be swapped, yet as an automatic property it leaves the copy in place. So there is no dependable way to change the rows of a living list, whether by touching the source or by assigning a new one.

The first decision is which view wins. Following the source on every call sounds attractive, but it means re-enumerating for each lookup, and a lazy sequence that builds its models while being enumerated would hand out new row objects every time. Row identity would then depend on how often someone asks. I prefer the copy: once it exists, it is the list of rows, and `Count` reads its length through `_DrawerModels`.

That has one consequence callers can notice. Asking for the count now makes the copy, just as a lookup does. A caller that reads `Count`, then extends its original sequence, and only afterwards looks up a row sees those extra rows today and will not see them any more. I accept this because the alternative, a count that stays live until the first lookup, keeps a moment at which the answer changes character for no visible reason. Changes to the source made before either question is asked are still picked up, since nothing is copied at construction.

With the copy in charge, callers need a proper way to change it, otherwise I would only be taking away a half-working path. Four operations cover it: `AddRow`, `InsertRow`, `RemoveRow` and `ReplaceRows`. All but `RemoveRow` take strings in their public form and turn each into a `TextWithHint`. An internal overload of `InsertRow` accepts a function producing a row, so code inside the assembly can place a row that is not plain text. Each string row is wrapped by a small helper, `ToRow`, which returns the same instance on every call, and the fixed-model constructor uses it too so that there is one wrapping rule.

In the example above, the new lines behave as follows. After the lookup of index 0 and the caller's addition of C to its own list, `Count` stays 2 and index 2 yields the default text row. If the caller then uses `AddRow("Blue")`, `Count` becomes 3 and index 2 returns the row for "Blue". Calling `InsertRow(0, "Red")` after that moves A to index 1 and brings the count to 4, and `RemoveRow(0)` puts A back at index 0 with a count of 3.

`ReplaceRows` copies the strings at once instead of holding on to the caller's list. A caller that fills a scratch list, hands it over and clears it for the next use gets what it handed over. It also means a null argument fails in `Select` before the assignment happens, so the existing rows survive. An empty list is fine: the count is 0 and every index falls into the default branch.

The setter of `___DrawerModels` has to take part, because `ReplaceRows` goes through it and other code in the assembly may assign it directly. It stores the sequence in `_RowSource` and clears the copy, so the next question copies afresh. The getter returns the copy when there is one and the source otherwise. Without that, anyone enumerating `___DrawerModels` after an `AddRow` would be given the rows as they were originally, which is the same disagreement in a new spot. Assigning something derived from the getter, such as a concatenation, still works, because the old list stays alive behind the new sequence and is copied on the next access.

Range handling differs on purpose between reading and changing. A lookup with -1 or with an index equal to `Count` keeps yielding the default row, which is what the comment there describes and what display code probably leans on. `InsertRow` accepts an index equal to `Count`, because that is the end of the list, but anything further out, and any bad index to `RemoveRow`, throws `ArgumentOutOfRangeException` from the list itself. Silently ignoring a removal would hide a mistake in the caller, and there is no sensible default action to substitute. In the lookup I bound the index by the same local list that is then indexed, so the test and the access cannot refer to different things.

`ListPickModel` and `ListMultiPickModel` both derive from this class and so gain these operations. They probably remember picks by index, and inserting or removing a row ahead of a pick would make that index mean another row. This class has no notion of a pick, so I leave that to whoever changes rows on a list with a selection, and it still has to be checked in those two before the operations are used there. Likewise, a view that is already on screen probably needs to be told to redraw by its owner.

The comments need care as well. The header says that `Count` enumerates the stored sequence on every call, and the summary on `_DrawerModels` says that changes to `___DrawerModels` are not seen by lookups. Both become false, so both should describe the copy as the current rows and say that an assignment starts over.

Tests should pin the agreement first: build from a list, look up a row, grow that list, and check that `Count` is unchanged and that the index just past it gives the default text row. The same check belongs after reading only `Count`. Next comes assigning `___DrawerModels` after a lookup and expecting both the new count and the new first row. For the operations, I would check insertion at 0 and at `Count`, removal of the first and last row, the exception for indexes outside the range, and that clearing the list passed to `ReplaceRows` afterwards changes nothing. Finally, looking up an added row twice should return the same object.

@@ -2,8 +2,9 @@
  * Holds a titled list of row models, each stored as a function that produces it, and returns the
  * row for an index. An index out of range gets a text row showing a default string instead. All
  * three constructors lead into the first one: strings become TextWithHint models, and fixed models
- * are wrapped in functions that return them. The sequence stays as given until the first indexed
- * access copies it into a list. Count, however, enumerates the stored sequence on every call.
+ * are wrapped in functions that return them. The sequence stays as given until the count or a row
+ * is first asked for, which copies it into a list. From then on that list answers both, and the
+ * row methods (AddRow, InsertRow, RemoveRow, ReplaceRows) are the way to change it.
  */
 using Zenmerio.Common.Graphics;
 using Zenmerio.Common.Graphics.ListView;
@@ -30,8 +31,9 @@
             return this.Title;
         }
         /// <summary>
-        /// Built once on first access and then reused, so changes made to ___DrawerModels after
-        /// that point are not seen by indexed lookups.
+        /// The current rows. Copied from the given sequence on first access, so changes made inside
+        /// that sequence afterwards are not seen. Assigning ___DrawerModels drops the copy, and the
+        /// next access makes a new one.
         /// </summary>
         protected List<Func<IDrawerModel>> _DrawerModels
         {
@@ -39,7 +41,7 @@
             {
                 if (this.__DrawerModels == null)
                 {
-                    this.__DrawerModels = this.___DrawerModels.ToList();
+                    this.__DrawerModels = this._RowSource.ToList();
                 }
                 return this.__DrawerModels;
             }
@@ -66,7 +68,7 @@
         /// Each model is wrapped in a function that returns that same instance on every call.
         /// </summary>
         internal DisplayStringListModel(string title, IEnumerable<IDrawerModel> drawerModels, string defaultDisplayString = null)
-            : this(title, drawerModels.Select(dm => new Func<IDrawerModel>(() => dm)), defaultDisplayString)
+            : this(title, drawerModels.Select(dm => ToRow(dm)), defaultDisplayString)
         {
         }
 
@@ -80,7 +82,24 @@
         }
 
         public string Title { get; set; }
-        internal IEnumerable<Func<Common.Graphics.IDrawerModel>> ___DrawerModels { get; set; }
+        private IEnumerable<Func<Common.Graphics.IDrawerModel>> _RowSource { get; set; }
+
+        /// <summary>
+        /// The current rows once they are copied, and the given sequence before that. Assigning
+        /// starts the list over with the new sequence.
+        /// </summary>
+        internal IEnumerable<Func<Common.Graphics.IDrawerModel>> ___DrawerModels
+        {
+            get
+            {
+                return this.__DrawerModels ?? this._RowSource;
+            }
+            set
+            {
+                this._RowSource = value;
+                this.__DrawerModels = null;
+            }
+        }
 
         public string DefaultDisplayString { get; set; }
 
@@ -89,19 +108,18 @@
         {
             get
             {
-                // Enumerates ___DrawerModels rather than the cached list.
-                return this.___DrawerModels.Count();
+                // Reads the same list as the indexed lookups, so the two always agree.
+                return this._DrawerModels.Count;
             }
         }
 
         internal virtual IDrawerModel GetDisplayString(int index)
         {
             var _drawerModels = this._DrawerModels;
-            var count = this.Count;
             IDrawerModel answer;
             // An index of -1, or one equal to Count, yields a fresh default text row instead of
             // throwing.
-            if (index < 0 || index >= count)
+            if (index < 0 || index >= _drawerModels.Count)
             {
                 answer = new TextWithHint(this.DefaultDisplayString);
             }
@@ -113,6 +131,51 @@
             }
             return answer;
         }
+
+        /// <summary>
+        /// Puts a text row after the last one.
+        /// </summary>
+        public void AddRow(string displayString)
+        {
+            this.InsertRow(this.Count, displayString);
+        }
+
+        /// <summary>
+        /// Puts a text row at the index and moves the rows from there on back by one. An index equal
+        /// to Count is the end of the list. Unlike a lookup, any other index out of range throws.
+        /// </summary>
+        public void InsertRow(int index, string displayString)
+        {
+            this.InsertRow(index, ToRow(new TextWithHint(displayString)));
+        }
+
+        internal void InsertRow(int index, Func<IDrawerModel> drawerModel)
+        {
+            this._DrawerModels.Insert(index, drawerModel);
+        }
+
+        /// <summary>
+        /// Takes out the row at the index. Unlike a lookup, an index out of range throws.
+        /// </summary>
+        public void RemoveRow(int index)
+        {
+            this._DrawerModels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Replaces all rows with text rows. The strings are copied at once, so the caller may reuse
+        /// its list.
+        /// </summary>
+        public void ReplaceRows(List<string> displayStrings)
+        {
+            this.___DrawerModels = displayStrings.Select(ds => ToRow(new TextWithHint(ds))).ToList();
+        }
+
+        private static Func<IDrawerModel> ToRow(IDrawerModel drawerModel)
+        {
+            return () => drawerModel;
+        }
+
         public TitleBarInfo GetTitleBarInfo()
         {
             var title = this.Title;
